In fan colour mode the G-code preview legend always ends up as 0–100 %, yet refreshing it still goes through every visible layer's range first. On tall prints that work is wasted at each refresh. Make the fan legend cheap to refresh, with the same values and no-data state.

The loop folds each visible layer's range into _previewLegendMinimum and _previewLegendMaximum with SMath.Min and SMath.Max, and raises _previewLegendHasData once a layer contributes. Only after the loop does the code check for GCodePreviewColorMode.Fan and overwrite both bounds with 0 and 100. For fan, then, the accumulated numbers are never used; the single fact that matters is whether any layer had data, and the first such layer already settles it. The change handlers call NotifyPreviewLegend, which probably runs this computation each time, so the cost likely comes back as the user moves through a preview.

Take two visible layers with fan ranges 30–50 and 20–80. Today the bounds become 30–50, then 20–80, then 0–100. With the fan case handled inside the loop, the first layer sets 0–100 and the data flag and the method returns, so the second layer is never examined. The gain grows with the number of layers after the first one that has data. Temperature ranges of 200–210 and 195–205 still go through the widening code and give 195–210.

I could remember the range between refreshes, but that needs invalidation whenever the document, the mode or the visible layers change, which is a lot of state for a result that is constant. Pinning fan to 0–100 before the loop would be cheaper still but wrong: a document without fan data would then show a scale instead of the no-data state. Placing the check after the continue that skips layers without a range keeps that distinction, and the block after the loop then has no purpose.

Leading layers without fan data are still skipped one by one, and if no layer has any, the whole walk remains and the flag is never raised. A test should pin down fan with data only in a later layer giving 0–100, fan with no data anywhere showing no range, and a non-fan mode still taking the union of all its layers.

@@ -178,6 +178,17 @@
                 continue;
             }
 
+            // Fan is pinned to 0–100 as soon as one layer has data, so the remaining layers are not
+            // examined; with no data the legend stays in its no-data state.
+            if (PreviewColorMode == GCodePreviewColorMode.Fan)
+            {
+                // 风扇百分比的语义固定为 0–100%，不能退化为当前可见层的样本范围。
+                _previewLegendMinimum = 0d;
+                _previewLegendMaximum = 100d;
+                _previewLegendHasData = true;
+                return;
+            }
+
             // The first layer with data seeds both bounds, and later layers only widen them; e.g.
             // temperature ranges 200–210 and 195–205 give 195–210.
             _previewLegendMinimum = _previewLegendHasData
@@ -187,15 +198,6 @@
                 ? SMath.Max(_previewLegendMaximum, range.Maximum)
                 : range.Maximum;
             _previewLegendHasData = true;
-        }
-
-        // Fan is pinned to 0–100 only when some layer had data; with no data the legend stays in
-        // its no-data state.
-        if (_previewLegendHasData && PreviewColorMode == GCodePreviewColorMode.Fan)
-        {
-            // 风扇百分比的语义固定为 0–100%，不能退化为当前可见层的样本范围。
-            _previewLegendMinimum = 0d;
-            _previewLegendMaximum = 100d;
         }
     }
 
